The grid sort list decides whether two sorts are equal in two separate places, once against another list and once against a view's current sort, and each carries its own copy of the count check and the pairwise walk. The names used in the saved XML are likewise spelled out separately for loading and for saving. A correction made on one side can easily miss the other. Give each rule a single home, so that the comparisons agree and saved sorts stay readable. Results, the stored format and everything callers use must stay as they are.

IsSame and IsDifferentFrom ask one question from opposite sides. The first returns false for a null argument, false when the counts differ, and false at the first position where the Key or the Value disagrees, and otherwise true. The second does the same with the answers flipped: true for null, true for a count mismatch, true at the first disagreement, false at the end. Apart from that inversion, the only real difference is where the other side's pairs come from.

That is the weakness worth addressing. The rule that position matters, that both the field name and the order must agree, and that a differing count settles the matter exists as two hand-written loops. Somebody who later adjusts the rule, say to treat field names differently, has to find both loops and translate the adjustment into inverted returns in one of them. Getting one polarity wrong compiles without complaint.

The XML side has a smaller version of the same problem. The loading loop asks for "Name" and "SortOrder" as literals, and the saving loop writes the same two literals inside an element called "Column". Nothing ties them together. A typo on the writing side would produce entries whose name cannot be found on the way back, and the loading loop skips an entry without a name in silence, so the sort would simply vanish.

For the comparison I want one private method, HasSamePairs, which takes the other side's count and a function that yields the pair at a position. It checks the count, walks from zero upwards, and stops at the first pair that disagrees. IsSame becomes a null test combined with that call, and IsDifferentFrom keeps its own null test and negates the call. Each public method still states its own answer to null, which is right because the two answers are opposite.

The obvious alternative is to build a GridSortedColumns from the sort-info collection and have IsDifferentFrom return the negation of IsSame. I don't want that without more care. IsDifferentFrom compares against the SortOrder of the Column behind each entry, and its summary says so explicitly. A conversion that read the order from the entry itself would probably agree nearly always, but proving that it always does is a separate question, and this work is not supposed to alter results. Supplying the pairs through a function lets me keep reading exactly that property.

Another option is a shared check for a single position, leaving a loop in each method. That removes only the innermost duplication and keeps two count checks and two loops with opposite returns, which is the part most easily broken. Passing a function costs a small delegate allocation per call and needs the System namespace for Func. For a list of sort columns, which is normally a handful of entries, I consider that negligible.

Take a list holding City ascending and then Age descending, compared with another list holding Age descending and then City ascending. Today IsSame finds both counts equal to 2, compares "City" with "Age" at position 0 and returns false. With the shared walk the count check passes in the same way, the function returns the Age pair for position 0, the keys disagree, and the result is again false. Order keeps its meaning as sort priority.

Now take the same list against a view's sort whose two columns are City ascending and Age ascending. At present IsDifferentFrom gets through position 0, finds the names equal at position 1, sees Descending against Ascending and returns true. Afterwards HasSamePairs gets through position 0, returns false at position 1, and the negation gives true. If the second column were descending, both forms would reach the end and answer false.

The boundary cases hold up as well. Two empty lists have equal counts of zero, so the loop body never runs, IsSame answers true, and the function is never called. An empty list against an empty sort-info collection gives false from IsDifferentFrom, as it does now. When the counts differ, the function is not asked for anything, so no position beyond the end of the shorter side can be requested.

One small difference in evaluation deserves a mention. The present IsDifferentFrom reads the column's SortOrder only after the field names have matched, while the new function reads both properties to form the pair. Both are ordinary property reads on the same column, so I expect nothing observable from the extra one. The positions are still visited in the same order and the walk still stops at the first mismatch, so no later column is touched than before.

For the XML I want three private constants for the element and attribute names, and the handling of one entry placed in ReadColumn and WriteColumn next to each other. The constants remove the risk of the two sides drifting apart, and the pairing lets a reader check the format in one glance. LoadFromXml is then left with locating the container and looping over its children, and the saving loop just hands over each pair.

Moving the per-entry reading into its own method turns the two continue statements into returns. The meaning is the same, because each one abandons the current node and the loop goes on to the next. A comment node, which has no Attributes, is still skipped, and so is an element whose Name is missing or empty. Descending is still the default handed to the enum helper. I also keep loading indifferent to the child's element name: today any child with a Name counts, and tightening that to Column could reject saved data that loads now.

The stored form must not move at all. For a City ascending pair the present code opens a Column element, writes Name and then SortOrder through the same helpers, and closes the element. WriteColumn makes those four calls in the same order with the same values, so existing files load and new files look the same. The public signatures do not change, so callers have nothing to adapt, and the new members are all private.

Tests should pin the comparison from both sides with the same data: equal pairs, swapped order, a differing name, a differing sort order, a shorter list, empty against empty, and null, where IsSame must say false and IsDifferentFrom true. For the XML, a save followed by a load should give a list that IsSame accepts, and a hand-written fragment with a comment, an entry without Name and a child under some other element name should yield only the named entries. Checking the literal "Column", "Name" and "SortOrder" in the saved text matters too, since a round trip alone would not notice a renamed constant.

@@ -5,6 +5,7 @@
  * back to a view. Columns are referred to by field name only, so a list outlives the view it came
  * from and is resolved when applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using DevExpress.Data;
@@ -15,6 +16,11 @@
 {
     public class GridSortedColumns : List<KeyValuePair<string, ColumnSortOrder>>
     {
+        // Part of the saved format: changing one of these makes existing files unreadable.
+        private const string ColumnElement = "Column";
+        private const string NameAttribute = "Name";
+        private const string SortOrderAttribute = "SortOrder";
+
         #region Constructors
 
         public GridSortedColumns()
@@ -65,14 +71,7 @@
 
             foreach (XmlNode columnNode in nodeColumns.ChildNodes)
             {
-                if (columnNode.Attributes == null)
-                    continue;
-                string fieldName = XmlHelper.LoadAttributeString(columnNode, "Name", null);
-                if (string.IsNullOrEmpty(fieldName))
-                    continue;
-
-                var sortOrder = XmlHelper.LoadAttributeEnum(columnNode, "SortOrder", ColumnSortOrder.Descending);
-                Add(fieldName, sortOrder);
+                ReadColumn(columnNode);
             }
         }
 
@@ -86,12 +85,7 @@
 
             foreach (KeyValuePair<string, ColumnSortOrder> sortColumn in this)
             {
-                xmlOut.WriteStartElement("Column");
-
-                XmlHelper.WriteAttribute(xmlOut, "Name", sortColumn.Key);
-                XmlHelper.WriteAttributeEnum(xmlOut, "SortOrder", sortColumn.Value);
-
-                xmlOut.WriteEndElement();
+                WriteColumn(xmlOut, sortColumn);
             }
 
             xmlOut.WriteEndElement();
@@ -108,21 +102,7 @@
         /// </summary>
         public bool IsSame(GridSortedColumns other)
         {
-            if (other == null)
-                return false;
-
-            if (Count != other.Count)
-                return false;
-
-            for (int i = 0; i < Count; ++i)
-            {
-                if (this[i].Key != other[i].Key)
-                    return false;
-                if (this[i].Value != other[i].Value)
-                    return false;
-            }
-
-            return true;
+            return other != null && HasSamePairs(other.Count, i => other[i]);
         }
 
         /// <summary>
@@ -134,19 +114,11 @@
             if (sortInfoCollection == null)
                 return true;
 
-            if (Count != sortInfoCollection.Count)
-                return true;
-
-            for (int i = 0; i < Count; ++i)
+            return !HasSamePairs(sortInfoCollection.Count, i =>
             {
-                if (this[i].Key != sortInfoCollection[i].Column.FieldName)
-                    return true;
-
-                if (this[i].Value != sortInfoCollection[i].Column.SortOrder)
-                    return true;
-            }
-
-            return false;
+                GridColumn column = sortInfoCollection[i].Column;
+                return new KeyValuePair<string, ColumnSortOrder>(column.FieldName, column.SortOrder);
+            });
         }
 
         /// <summary>
@@ -165,5 +137,52 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads what WriteColumn writes. The element name is not checked: any node with a Name
+        /// counts as a column.
+        /// </summary>
+        private void ReadColumn(XmlNode columnNode)
+        {
+            if (columnNode.Attributes == null)
+                return;
+
+            string fieldName = XmlHelper.LoadAttributeString(columnNode, NameAttribute, null);
+            if (string.IsNullOrEmpty(fieldName))
+                return;
+
+            Add(fieldName, XmlHelper.LoadAttributeEnum(columnNode, SortOrderAttribute, ColumnSortOrder.Descending));
+        }
+
+        private static void WriteColumn(XmlWriter xmlOut, KeyValuePair<string, ColumnSortOrder> sortColumn)
+        {
+            xmlOut.WriteStartElement(ColumnElement);
+            XmlHelper.WriteAttribute(xmlOut, NameAttribute, sortColumn.Key);
+            XmlHelper.WriteAttributeEnum(xmlOut, SortOrderAttribute, sortColumn.Value);
+            xmlOut.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Compares position by position, because position is sort priority. pairAt is not called
+        /// when the counts differ, nor after the first mismatch.
+        /// </summary>
+        private bool HasSamePairs(int otherCount, Func<int, KeyValuePair<string, ColumnSortOrder>> pairAt)
+        {
+            if (Count != otherCount)
+                return false;
+
+            for (int i = 0; i < Count; ++i)
+            {
+                KeyValuePair<string, ColumnSortOrder> otherPair = pairAt(i);
+                if (this[i].Key != otherPair.Key || this[i].Value != otherPair.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
